The bottom bar decides how to show a button type in several separate copies, and the copies have drifted apart. When the hub scene restores the remembered panel after a scene change, only the common types and Chuanguan work. Any other remembered type, such as Friend, Beibao or Duobao, indexes past the common panel array and throws. Asking the bar to show MaxType or noShowBtn also throws, and by then the previous panel is hidden and the stored type has already changed. Every type should be shown the same way in every path, and noShowBtn should leave the bar empty and unlit.

Today the panel for a button type is chosen in two places. `UpdateView` handles normal switches inside the "XianFu_XT" scene. `UpdateViewEx` handles the restore that `Start` runs after a scene change. `UpdateView` splits on `TaskStats`. Types below it activate `m_CommonPanel[(int)_type]` and send it "ResetPanel". Types from it on instantiate the prefab at `m_PanelNameStr[(int)_type-(int)showBtn_type.TaskStats]`, parent it beside the common panels, reset its local scale and world position, and send "ResetPanel". `UpdateViewEx` makes its own, narrower decision. Chuanguan hides entry 1 and loads index 5 of the name table. Every other type goes straight to `m_CommonPanel[(int)_type]`.

That narrower branch is the real fault. The common panel array is built with six entries wherever the bar is set up, so indexes 0 to 5 exist. If the remembered type is Friend (10), then on entering the scene `Start` calls `UpdateViewEx(Friend)`, which evaluates `m_CommonPanel[10]` and throws IndexOutOfRangeException. The same happens for TaskStats, Paihanbang, Setting, Tujian, Beibao, Duobao, Activity and Message. Only Chuanguan has its own branch, and that branch copies the instantiate code instead of reusing it.

`UpdateView` has a gap of its own at the top of the enum. MaxType (16) gives index 10 and noShowBtn (17) gives index 11 into a ten-entry name table, so both throw. By the time it throws, `HideCommonPanel` has already hidden the previous panel and `mGshowBtn_type` already holds the new value. The bar is left with nothing shown, and the stored type no longer matches the screen. `UpdateView` is subscribed to the static `DBManager.OnChangeGameStats` event, so something outside the bar can probably drive it with any enum value, noShowBtn included.

The scene-or-switch decision is also copied. Each of the four button handlers that go through it, and the formation branch in `Update`, repeats the same pattern. Inside the hub scene they call `UpdateView`. Otherwise they store the type in `ControlManager` and call `F_ChangeScence("XianFu_XT", …)`. The scene name is a literal in each copy, again in `Start` and again in `commiteData`. These copies have not drifted yet, but they have the same shape as the one that did.

My plan is to have one routine that shows a type, used by both `UpdateView` and `UpdateViewEx`. It keeps `UpdateView`'s rules for types below `TaskStats` and for types from `TaskStats` up to, but not including, `MaxType`. For MaxType and noShowBtn it shows no panel. It then calls `F_setUIView`, whose `default` case already leaves all five slots on "Xianfu_yuanquan" with the glow off. So noShowBtn gives an empty, unlit bar with no new lighting code. `UpdateView` keeps its bag request, its alert hiding, its repeat check, the hide of the previous type, the assignment of the stored type and the "CONTROL BTN" log. Only its show section moves into the shared routine.

`UpdateViewEx` keeps one job that the shared routine should not take over. The old Chuanguan branch hid entry 1 before instantiating, and there is a reason for it. In `Start` the stored type and the requested type are the same. When that type is an instantiated one, `HideCommonPanel` takes its else branch and only destroys `m_OtherPanel`, which is still null in a fresh scene. Whatever the scene shows in entry 1 would then stay visible under the new prefab. I generalise that step to every type from `TaskStats` up to `MaxType`, and then call the shared routine. For common types nothing changes: no extra hide, the same activation and the same reset.

I considered a simpler alternative: add more `if` arms to `UpdateViewEx`, one per prefab type, like the existing Chuanguan arm. That repeats the parent, scale, position and reset steps yet again. It also means every new enum value has to be added in two places, and it still does nothing about MaxType and noShowBtn in `UpdateView`. Fixing only the array index in `UpdateViewEx`, so that it loads `m_PanelNameStr` for those types, would cure the crash but leave two copies of the show code. A single routine removes the reason the copies drifted.

For the button side I add a helper that takes the type to show and the type to pass to the scene change. These are separate because the XianFu button stores XianFu but passes ShouYe to `F_ChangeScence`. That quirk is documented on the handler, other code relies on ShouYe for scene changes, and I keep it exactly. The helper returns whether it switched in place. `Update` then logs "___________!!!___00" or "___________!!!___01" as it does now, in the same order relative to the switch. A small scene check and a private constant replace the repeated "XianFu_XT" literal in `Start`, `commiteData` and the helper. The value is the same, so nothing that compares scene names elsewhere is affected.

The Qianghuan handler needs care with ordering. Inside the hub it fetches card data and sets three PlayerPrefs values before `UpdateView` runs. I keep that work in its own `if` on the scene check and call the helper after it, so the prefs are still written before the panel is reset. Outside the hub nothing extra runs, as before. Taofa and ShangCheng become single helper calls. The guide-status saves and `commiteData` calls stay where they are.

There are a few edge cases. In `Start`, a remembered noShowBtn or MaxType now does nothing harmful. `HideCommonPanel` falls into its else branch with a null `m_OtherPanel`, no panel is shown, and the bar is unlit. Before, `m_CommonPanel[17]` or `[16]` threw. A repeated noShowBtn through `UpdateView` returns early at the repeat check, which matches the other types. Moving from noShowBtn to a common type works because the hide step only tries to destroy an instantiated panel. The name-table log line now also fires when `Start` restores an instantiated type. That adds a debug line on that path and changes no behaviour.

Here is a concrete case. Suppose the player opened Duobao, left the hub, and came back. Today `Start` calls `UpdateViewEx(Duobao)`, which evaluates `m_CommonPanel[13]` and throws, so nothing loads and the bar is never lit. After the change, entry 1 is hidden, "allPanel/DuobaoPanel" (13 minus 6 gives index 7) is instantiated beside the common panels, and `F_setUIView` lights slot 2, which Taofa and Duobao share. In a second case, an in-scene `UpdateView(noShowBtn)` after Qianghuan hides Qianghuan's panel along with entry 1, stores noShowBtn, shows nothing and turns every glow off, where today it throws after the hide.

`HideCommonPanel` needs only its comment updated to say that MaxType and noShowBtn take the else branch. Its code already treats them safely. The doc comment on `UpdateViewEx` now describes the generalised behaviour instead of the Chuanguan-only one, and the comment in `Start` stays true.

A test should restore each type from `TaskStats` through `Message` via `Start` with the hub scene loaded. It should assert that exactly one instantiated panel exists, that entry 1 is inactive, and that the lit slot matches `F_setUIView`'s switch. It should also call `UpdateView` with noShowBtn and MaxType and assert no exception, no `m_OtherPanel`, all five glows off, and a stored type equal to the argument. For the buttons, it should check outside the hub that XianFu still passes ShouYe to the scene change while storing XianFu. It should also check that Qianghuan still writes its three PlayerPrefs before the panel reset inside the hub.

@@ -69,6 +69,8 @@
 	private CustomDelegate.AppDelegate n_GetFormationItemDataDelegate;
 	
 	private string[] m_PanelNameStr = null;
+	// Scene in which the bar switches panels in place; from anywhere else it changes to it.
+	private const string XianFuSceneName = "XianFu_XT";
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,7 +92,7 @@
 		// Restores the panel chosen before the scene change, since mGshowBtn_type lives on
 		// ControlManager. UpdateViewEx is used because UpdateView would return early when the
 		// stored type equals the requested one.
-		if (Script_ControlManager != null && Application.loadedLevelName == "XianFu_XT") {
+		if (Script_ControlManager != null && IsInXianFuScene()) {
 			UpdateViewEx (Script_ControlManager.mGshowBtn_type);	
 		}
 		// The event is static, so OnDestroy must unsubscribe or the handler would outlive this
@@ -122,79 +124,53 @@
 			Script_DBManager.m_FormationDB.F_SetFormationDataResult(false);
 			Script_DBManager.m_FormationDB.F_SetFormationItemDataResult(false);
 			
-			if (Application.loadedLevelName == "XianFu_XT")
+			if (F_ShowOrChangeScene(showBtn_type.Zhengrong, showBtn_type.Zhengrong))
 			{
-				UpdateView(showBtn_type.Zhengrong);
 				Debug.Log("___________!!!___00");
 			}
 			else
 			{
-				Script_ControlManager.mGshowBtn_type = showBtn_type.Zhengrong;
-				
-				Script_DBManager.F_ChangeScence("XianFu_XT", showBtn_type.Zhengrong);
 				Debug.Log("___________!!!___01");
 			}
 		}
 	}
 	/// <summary>
 	/// Hides the panel of the stored type, then shows _type without the repeat check and without
-	/// updating the stored type. Chuanguan loads the prefab at index 5, while any other type
-	/// indexes m_CommonPanel directly.
+	/// updating the stored type. Types from TaskStats up to MaxType first hide entry 1, which the
+	/// scene may still show because hiding an instantiated type never touches it, and then load
+	/// their prefab exactly as UpdateView does.
 	/// </summary>
 	private void UpdateViewEx(showBtn_type  _type)
 	{
-				HideCommonPanel(Script_ControlManager.mGshowBtn_type);
-
-				if (_type == showBtn_type.Chuanguan) 
-				{
-						m_CommonPanel [1].gameObject.SetActiveRecursively (false);
-						m_OtherPanel = (GameObject)Instantiate (Resources.Load (m_PanelNameStr [5]));
-						m_OtherPanel.transform.parent = m_CommonPanel [1].transform.parent;
-						m_OtherPanel.transform.localScale = new Vector3 (1, 1, 1);
-						m_OtherPanel.transform.position = new Vector3 (0, 0, 0);
-						m_OtherPanel.SendMessage ("ResetPanel");
-				} else {
-						m_CommonPanel [(int)_type].gameObject.active = true;
-						m_CommonPanel [(int)_type].SendMessage ("ResetPanel");
-				}
-				F_setUIView (_type);
-	}	
-
-	private void UpdateView(showBtn_type  _type)
-	{
-		// These three views also request the bag item count.
-		if (_type == showBtn_type.Taofa || _type == showBtn_type.XianFu || _type == showBtn_type.ShangCheng)
-		{
-			Script_DBManager.m_BagDB.F_SendItemCountRequest(n_ThreadSafeHandle.F_GetShowBagCapaciryAppDelegate());
-		}
-		
-		Script_AlertManager.HideAlertWindow();
-		
-		// Repeat clicks return here, after the alert is hidden and any bag request is sent. Taofa
-		// and Duobao are excluded, so they rebuild every time.
-		if (Script_ControlManager.mGshowBtn_type == _type && _type != showBtn_type.Taofa && _type != showBtn_type.Duobao)
-        {
-            return;
-        }
-		
-		// Must run before the stored type is overwritten, since it hides the panel of the previous
-		// type.
 		HideCommonPanel(Script_ControlManager.mGshowBtn_type);
 
-		Script_ControlManager.mGshowBtn_type = _type;
-		
-		Debug.Log("CONTROL BTN = "+Script_ControlManager.mGshowBtn_type);
+		if (_type >= showBtn_type.TaskStats && _type < showBtn_type.MaxType)
+		{
+			m_CommonPanel[1].gameObject.SetActiveRecursively(false);
+		}
+		ShowPanel(_type);
+	}
+
+	/// <summary>
+	/// Shows the panel for _type and lights its button. Types below TaskStats activate their entry
+	/// in m_CommonPanel. Types from TaskStats up to MaxType instantiate the prefab named in
+	/// m_PanelNameStr into m_OtherPanel. MaxType and noShowBtn show no panel, and F_setUIView then
+	/// leaves every button unlit.
+	/// </summary>
+	private void ShowPanel(showBtn_type _type)
+	{
 		if (_type < showBtn_type.TaskStats)
 		{
-			m_CommonPanel[(int)_type].gameObject.active=true;	
+			m_CommonPanel[(int)_type].gameObject.active=true;
 			
 			m_CommonPanel[(int)_type].SendMessage("ResetPanel");
 		}
-		else
-		{
-			Debug.Log("m_PanelNameStr[_type-showBtn_type.TaskStats]______:"+m_PanelNameStr[(int)_type-(int)showBtn_type.TaskStats]);
+		else if (_type < showBtn_type.MaxType)
+		{
+			string panelName = m_PanelNameStr[(int)_type-(int)showBtn_type.TaskStats];
+			Debug.Log("m_PanelNameStr[_type-showBtn_type.TaskStats]______:"+panelName);
 			// Example: Friend (10) minus TaskStats (6) loads "allPanel/FriendPanel".
-			m_OtherPanel = (GameObject) Instantiate(Resources.Load(m_PanelNameStr[(int)_type-(int)showBtn_type.TaskStats]));
+			m_OtherPanel = (GameObject) Instantiate(Resources.Load(panelName));
 			// The new panel is parented beside the common panels, then its local scale and world
 			// position are reset.
 			m_OtherPanel.transform.parent = m_CommonPanel[1].transform.parent;
@@ -205,13 +181,41 @@
 		}
 		F_setUIView(_type);
 	}
+
+	private void UpdateView(showBtn_type  _type)
+	{
+		// These three views also request the bag item count.
+		if (_type == showBtn_type.Taofa || _type == showBtn_type.XianFu || _type == showBtn_type.ShangCheng)
+		{
+			Script_DBManager.m_BagDB.F_SendItemCountRequest(n_ThreadSafeHandle.F_GetShowBagCapaciryAppDelegate());
+		}
+		
+		Script_AlertManager.HideAlertWindow();
+		
+		// Repeat clicks return here, after the alert is hidden and any bag request is sent. Taofa
+		// and Duobao are excluded, so they rebuild every time.
+		if (Script_ControlManager.mGshowBtn_type == _type && _type != showBtn_type.Taofa && _type != showBtn_type.Duobao)
+        {
+            return;
+        }
+		
+		// Must run before the stored type is overwritten, since it hides the panel of the previous
+		// type.
+		HideCommonPanel(Script_ControlManager.mGshowBtn_type);
+
+		Script_ControlManager.mGshowBtn_type = _type;
+		
+		Debug.Log("CONTROL BTN = "+Script_ControlManager.mGshowBtn_type);
+		ShowPanel(_type);
+	}
 	
 	
 	
 	private void HideCommonPanel(showBtn_type _type)
 	{
 
-		// Entry 1 is hidden on every common-type switch, as well as the panel for _type.
+		// Entry 1 is hidden on every common-type switch, as well as the panel for _type. Every
+		// other type, MaxType and noShowBtn included, only destroys the instantiated panel.
 		if (_type < showBtn_type.TaskStats )
 		{
 
@@ -237,16 +241,7 @@
 		FindDB ();
 		commiteData();
 		
-		if (	Application.loadedLevelName == "XianFu_XT")
-		{
-			UpdateView(showBtn_type.XianFu);
-		}
-		else
-		{
-			Script_ControlManager.mGshowBtn_type = showBtn_type.XianFu;
-			
-			Script_DBManager.F_ChangeScence("XianFu_XT", showBtn_type.ShouYe);
-		}
+		F_ShowOrChangeScene(showBtn_type.XianFu, showBtn_type.ShouYe);
 	}
 	public void F_Click_Qianghuan()
 	{
@@ -256,23 +251,16 @@
 		// Marks this beginner-guide step as finished before switching.
 		Script_DBManager.m_LoginDB.F_SaveBeginnerGuideFinishStatus(LoginDB.GameGuideType.PowerUpFight);
 		
-		if (	Application.loadedLevelName == "XianFu_XT")
-		{
-			
+		if (IsInXianFuScene())
+		{
 			Script_DBManager.m_CardDB.F_GetGameDataFromServer();
 			// Sets these PlayerPrefs values before the enhancement panel is shown.
 			PlayerPrefs.SetInt("isQiangHua",1);
 			PlayerPrefs.SetString("UseCardId","-1");
 			PlayerPrefs.SetString("UseMutliCardId","-1");
-			
-			UpdateView(showBtn_type.Qianghuan);
-		}
-		else
-		{
-			Script_ControlManager.mGshowBtn_type = showBtn_type.Qianghuan;
-			
-			Script_DBManager.F_ChangeScence("XianFu_XT", showBtn_type.Qianghuan);
-		}
+		}
+		
+		F_ShowOrChangeScene(showBtn_type.Qianghuan, showBtn_type.Qianghuan);
 	}
 	public void F_Click_Taofa()
 	{
@@ -281,17 +269,7 @@
 		
 		Script_DBManager.m_LoginDB.F_SaveBeginnerGuideFinishStatus(LoginDB.GameGuideType.Cursade);
 		
-		if (	Application.loadedLevelName == "XianFu_XT")
-		{
-				
-				UpdateView(showBtn_type.Taofa);
-		}
-		else
-		{
-			Script_ControlManager.mGshowBtn_type = showBtn_type.Taofa;
-			
-			Script_DBManager.F_ChangeScence("XianFu_XT", showBtn_type.Taofa);
-		}
+		F_ShowOrChangeScene(showBtn_type.Taofa, showBtn_type.Taofa);
 	}
 	public void F_Click_Zhengrong()
 	{
@@ -327,16 +305,7 @@
 		FindDB ();
 		commiteData();
 		
-		if (	Application.loadedLevelName == "XianFu_XT")
-		{
-				UpdateView(showBtn_type.ShangCheng);
-		}
-		else
-		{
-			Script_ControlManager.mGshowBtn_type = showBtn_type.ShangCheng;
-			
-			Script_DBManager.F_ChangeScence("XianFu_XT", showBtn_type.ShangCheng);
-		}
+		F_ShowOrChangeScene(showBtn_type.ShangCheng, showBtn_type.ShangCheng);
 	}
 	public void F_setUIView(showBtn_type mShowBtn_type)
 	{
@@ -405,11 +374,35 @@
 	private void commiteData()
 	{
 		// Sends player data only when the "XianFu_XT" scene is loaded.
-		if (Application.loadedLevelName == "XianFu_XT")
+		if (IsInXianFuScene())
 		{
 			Script_DBManager.m_PlayerDB.SendNet_CommitData();
 		}
 	}
+	
+	private bool IsInXianFuScene()
+	{
+		return Application.loadedLevelName == XianFuSceneName;
+	}
+	
+	/// <summary>
+	/// Shows _type in place when the "XianFu_XT" scene is loaded and returns true. Otherwise it
+	/// stores _type in ControlManager, asks DBManager to change to that scene with _sceneType and
+	/// returns false. The two types differ only for the XianFu button, which passes ShouYe.
+	/// </summary>
+	private bool F_ShowOrChangeScene(showBtn_type _type, showBtn_type _sceneType)
+	{
+		if (IsInXianFuScene())
+		{
+			UpdateView(_type);
+			return true;
+		}
+		
+		Script_ControlManager.mGshowBtn_type = _type;
+		
+		Script_DBManager.F_ChangeScence(XianFuSceneName, _sceneType);
+		return false;
+	}
 	/// <summary>
 	/// Callback for the formation request. It only sets the flag that Update polls.
 	/// </summary>
